The object information panel only looks right at its default size of 300 by 420. Make it taller or wider and the model view stays the same size, leaving blank space; make it shorter and the mode row drops off the bottom. A long title is cut to one line, and a longer translated mode caption runs into its value.

The panel should use whatever space it is given, with captions and values readable in full and the mode row always reachable, by scrolling if height is short. The draggable divider between captions and values can go.

The panel's geometry is written for one size. `_viewerPanel` sits at (3, 88) with a size of 291 by 301, and `_modePanel` sits at (3, 389) with a size of 291 by 29. Neither sets a `Dock` or an `Anchor`, so both keep the default top-left anchoring and ignore any change in the size of the control. Only `_splitContainer`, docked to the top, follows the width.

Take a height of 620. Today the viewer is still 301 pixels high and the mode row ends at 418, so about 200 pixels below it stay empty. At a height of 300, the mode row starts at 389, which is past the bottom edge, so the mode cannot be read at all, and the viewer loses its lower part as well. Nothing in the present settings offers a scroll bar to reach either of them.

The text has the same weakness. Each of the six labels in the split container has a fixed height of 13 pixels. Their anchors include left and right but not bottom, so a wider panel helps and a longer title does not: at the default width the title value has 184 pixels and a single line. Anything longer is cut without a hint that more exists.

The mode row is worse, because its caption sizes itself while its value stays put. `_modeCaptionLabel` has `AutoSize` on and starts at x = 3, and `_modeValueLabel` starts at x = 72. A caption that measures 110 pixels ends at 113 and covers the first 41 pixels of the value label. The caption text comes from resources, so its length depends on the language, and a fixed x cannot suit every translation.

I considered simply anchoring the two lower panels on the sides they need. That would cure the resizing, but not the clipped title or the overlapping mode caption, since both come from fixed label bounds. Growing the split container by hand after each title is set would put measuring code in the path that fills in values, and it would have to run again on every width change. The layout engine already does that work if the labels live in a table.

So the caption and value pairs go into `_infoTable`, a `TableLayoutPanel` with two columns and three rows, docked to the top and sized by its content. The caption column is as wide as its widest caption and the value column takes the rest. The mode pair goes into `_modeTable`, built the same way with one row and docked to the bottom. `_viewerPanel` is docked to fill what remains between them.

The order in which the children are added matters here. Windows Forms docks from the back of the z-order to the front, and the first control added is at the front. `_viewerPanel` is added first and has to stay first, so that the two tables claim their strips before it fills the middle. If it were docked earlier, it would take the whole area and the tables would lie over it.

At the default size the picture barely moves. A 13 pixel label with a margin of 6 makes a row of 25, which puts the three rows at 6, 31 and 56, exactly where they are now. The information block becomes 75 pixels high instead of 82, the mode row 25 instead of 29, and the viewer gets 300 by 320 instead of 291 by 301. At a height of 620 the viewer grows to 520. With the 110 pixel mode caption, its column is 122 wide and the value starts at 128, so the two no longer touch.

A label that sizes itself and fills a cell in a percentage column wraps when its text is wider than the column. A title needing two lines makes its row about 13 pixels taller, the table grows with it, and the viewer gives up that height. That is the right trade, because the title identifies the object. A single word without spaces should probably break as well, and that deserves a look with a real name.

Docking alone brings a new problem in a low panel: the two tables keep their height and the viewer can shrink to nothing. I therefore want a floor of 120 pixels for the viewer, with a vertical scroll bar below that. The required height is the preferred height of both tables plus the floor, so with single-line text it is 75 + 25 + 120 = 220. At a height of 300 the viewer gets 200 and the mode row starts at 275. At 180 the panel scrolls and the viewer keeps 120.

That sum depends on the width, since wrapping does, so a constant would be wrong for long titles. I compute it in `OnLayout`, before the base class arranges the children. Setting `AutoScrollMinSize` also turns scrolling on, and assigning an unchanged value does nothing, so this does not start an endless round of layouts. The horizontal minimum stays 0, which means no horizontal bar is requested. A layout pass may come before `InitializeComponent` has created the tables, so the calculation has to step aside in that case.

Some things do change for anyone using the panel. The splitter disappears, and with it the ability to drag the caption width and the keyboard stop that a `SplitContainer` provides. I see no loss there, because the caption column now fits its text, which was the only reason to move it. The tables keep the control names supplied by `InfoSplitName()` and `ModePanelName()`, so a lookup by name still finds something, although of a different type.

The item browser creates this control, sets `Active` and subscribes to `NameSelected`, and none of that touches the layout. How large it makes the panel still has to be checked. If it gives the panel less than 220 pixels, a scroll bar will appear where the content is silently cut today, which is what I want but should not come as a surprise.

A test can build the control without showing it, set a size, force a layout and read the bounds. It should pin that the viewer's height equals the client height minus the two tables at 420 and at 620, that the mode row ends at the bottom edge at 300, and that the viewer is still 120 high at 180 with single-line text. Two more cases matter: a long title makes the information table taller, and a long mode caption ends before its value begins. These are better written as relations between bounds than as fixed pixels, since fonts and scaling differ between machines.

@@ -29,7 +29,7 @@
         ParameterChangedHandler _parameterChanged;
 
         private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.SplitContainer _splitContainer;
+        private System.Windows.Forms.TableLayoutPanel _infoTable;
         private System.Windows.Forms.Label _heightValueLabel;
         private System.Windows.Forms.Label _widthValueLabel;
         private System.Windows.Forms.Label _titleValueLabel;
@@ -39,7 +39,10 @@
         private System.Windows.Forms.Label _modeCaptionLabel;
         private System.Windows.Forms.Label _modeValueLabel;
         private System.Windows.Forms.Panel _viewerPanel;
-        private System.Windows.Forms.Panel _modePanel;
+        private System.Windows.Forms.TableLayoutPanel _modeTable;
+
+        /// <summary>Наименьшая высота области просмотра</summary>
+        private const int MinimumViewerHeight = 120;
 
         #endregion /Поля
 
@@ -194,6 +197,29 @@
             _designMode = DesignMode;
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            UpdateScrollHeight();
+            base.OnLayout(e);
+        }
+
+        /// <summary>Задать высоту, ниже которой панель прокручивается</summary>
+        private void UpdateScrollHeight()
+        {
+            // Раскладка может выполняться до InitializeComponent
+            if (_infoTable == null || _modeTable == null)
+            {
+                return;
+            }
+
+            // Высота текста зависит от ширины: длинные значения переносятся
+            System.Drawing.Size available = new System.Drawing.Size(ClientSize.Width, 0);
+            int textHeight = _infoTable.GetPreferredSize(available).Height
+                + _modeTable.GetPreferredSize(available).Height;
+
+            AutoScrollMinSize = new System.Drawing.Size(0, textHeight + MinimumViewerHeight);
+        }
+
         public void EnsureSelector()
         {
             if (_viewer == null)
@@ -282,7 +308,7 @@
 
         private void InitializeComponent()
         {
-            _splitContainer = new System.Windows.Forms.SplitContainer();
+            _infoTable = new System.Windows.Forms.TableLayoutPanel();
             _heightCaptionLabel = new System.Windows.Forms.Label();
             _widthCaptionLabel = new System.Windows.Forms.Label();
             _titleCaptionLabel = new System.Windows.Forms.Label();
@@ -292,94 +318,93 @@
             _modeCaptionLabel = new System.Windows.Forms.Label();
             _modeValueLabel = new System.Windows.Forms.Label();
             _viewerPanel = new System.Windows.Forms.Panel();
-            _modePanel = new System.Windows.Forms.Panel();
-            ((System.ComponentModel.ISupportInitialize)(_splitContainer)).BeginInit();
-            _splitContainer.Panel1.SuspendLayout();
-            _splitContainer.Panel2.SuspendLayout();
-            _splitContainer.SuspendLayout();
-            _modePanel.SuspendLayout();
+            _modeTable = new System.Windows.Forms.TableLayoutPanel();
+            _infoTable.SuspendLayout();
+            _modeTable.SuspendLayout();
             SuspendLayout();
             // 
-            // _splitContainer
-            // 
-            _splitContainer.Dock = System.Windows.Forms.DockStyle.Top;
-            _splitContainer.Location = new System.Drawing.Point(0, 0);
-            _splitContainer.Name = Localization2.ResourceStrings.InfoSplitName();
-            _splitContainer.Panel1.Controls.Add(_heightCaptionLabel);
-            _splitContainer.Panel1.Controls.Add(_widthCaptionLabel);
-            _splitContainer.Panel1.Controls.Add(_titleCaptionLabel);
-            _splitContainer.Panel2.Controls.Add(_heightValueLabel);
-            _splitContainer.Panel2.Controls.Add(_widthValueLabel);
-            _splitContainer.Panel2.Controls.Add(_titleValueLabel);
-            _splitContainer.Size = new System.Drawing.Size(300, 82);
-            _splitContainer.SplitterDistance = 100;
-            _splitContainer.TabIndex = 0;
+            // _infoTable
+            // 
+            _infoTable.AutoSize = true;
+            _infoTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            _infoTable.ColumnCount = 2;
+            _infoTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            _infoTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            _infoTable.Controls.Add(_titleCaptionLabel, 0, 0);
+            _infoTable.Controls.Add(_titleValueLabel, 1, 0);
+            _infoTable.Controls.Add(_widthCaptionLabel, 0, 1);
+            _infoTable.Controls.Add(_widthValueLabel, 1, 1);
+            _infoTable.Controls.Add(_heightCaptionLabel, 0, 2);
+            _infoTable.Controls.Add(_heightValueLabel, 1, 2);
+            _infoTable.Dock = System.Windows.Forms.DockStyle.Top;
+            _infoTable.Location = new System.Drawing.Point(0, 0);
+            _infoTable.Name = Localization2.ResourceStrings.InfoSplitName();
+            _infoTable.RowCount = 3;
+            _infoTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            _infoTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            _infoTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            _infoTable.Size = new System.Drawing.Size(300, 75);
+            _infoTable.TabIndex = 0;
             // 
             // _heightCaptionLabel
             // 
-            _heightCaptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            _heightCaptionLabel.AutoSize = true;
+            _heightCaptionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             _heightCaptionLabel.Font = new System.Drawing.Font(Localization2.ResourceStrings.LabelFontName(), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            _heightCaptionLabel.Location = new System.Drawing.Point(6, 56);
             _heightCaptionLabel.Margin = new System.Windows.Forms.Padding(6);
             _heightCaptionLabel.Name = Localization2.ResourceStrings.HeightCaptionName();
-            _heightCaptionLabel.Size = new System.Drawing.Size(88, 13);
             _heightCaptionLabel.TabIndex = 0;
             _heightCaptionLabel.Text = Localization2.ResourceStrings.HeightCaptionText();
             _heightCaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // _widthCaptionLabel
             // 
-            _widthCaptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            _widthCaptionLabel.AutoSize = true;
+            _widthCaptionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             _widthCaptionLabel.Font = new System.Drawing.Font(Localization2.ResourceStrings.LabelFontName(), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            _widthCaptionLabel.Location = new System.Drawing.Point(6, 31);
             _widthCaptionLabel.Margin = new System.Windows.Forms.Padding(6);
             _widthCaptionLabel.Name = Localization2.ResourceStrings.WidthCaptionName();
-            _widthCaptionLabel.Size = new System.Drawing.Size(88, 13);
             _widthCaptionLabel.TabIndex = 0;
             _widthCaptionLabel.Text = Localization2.ResourceStrings.WidthCaptionText();
             _widthCaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // _titleCaptionLabel
             // 
-            _titleCaptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            _titleCaptionLabel.AutoSize = true;
+            _titleCaptionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             _titleCaptionLabel.Font = new System.Drawing.Font(Localization2.ResourceStrings.LabelFontName(), 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            _titleCaptionLabel.Location = new System.Drawing.Point(6, 6);
             _titleCaptionLabel.Margin = new System.Windows.Forms.Padding(6);
             _titleCaptionLabel.Name = Localization2.ResourceStrings.TitleCaptionName();
-            _titleCaptionLabel.Size = new System.Drawing.Size(88, 13);
             _titleCaptionLabel.TabIndex = 0;
             _titleCaptionLabel.Text = Localization2.ResourceStrings.TitleCaptionText();
             _titleCaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // _heightValueLabel
             // 
-            _heightValueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            _heightValueLabel.Location = new System.Drawing.Point(6, 56);
+            _heightValueLabel.AutoSize = true;
+            _heightValueLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             _heightValueLabel.Margin = new System.Windows.Forms.Padding(6);
             _heightValueLabel.Name = Localization2.ResourceStrings.HeightValueName();
-            _heightValueLabel.Size = new System.Drawing.Size(184, 13);
             _heightValueLabel.TabIndex = 0;
             _heightValueLabel.Text = Localization2.ResourceStrings.EmptyValue();
             _heightValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // _widthValueLabel
             // 
-            _widthValueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            _widthValueLabel.Location = new System.Drawing.Point(6, 31);
+            _widthValueLabel.AutoSize = true;
+            _widthValueLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             _widthValueLabel.Margin = new System.Windows.Forms.Padding(6);
             _widthValueLabel.Name = Localization2.ResourceStrings.WidthValueName();
-            _widthValueLabel.Size = new System.Drawing.Size(184, 13);
             _widthValueLabel.TabIndex = 0;
             _widthValueLabel.Text = Localization2.ResourceStrings.EmptyValue();
             _widthValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // _titleValueLabel
             // 
-            _titleValueLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            _titleValueLabel.Location = new System.Drawing.Point(6, 6);
+            _titleValueLabel.AutoSize = true;
+            _titleValueLabel.Dock = System.Windows.Forms.DockStyle.Fill;
             _titleValueLabel.Margin = new System.Windows.Forms.Padding(6);
             _titleValueLabel.Name = Localization2.ResourceStrings.TitleValueName();
-            _titleValueLabel.Size = new System.Drawing.Size(184, 13);
             _titleValueLabel.TabIndex = 0;
             _titleValueLabel.Text = Localization2.ResourceStrings.EmptyValue();
             _titleValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -387,36 +412,46 @@
             // _modeCaptionLabel
             // 
             _modeCaptionLabel.AutoSize = true;
-            _modeCaptionLabel.Location = new System.Drawing.Point(3, 3);
+            _modeCaptionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            _modeCaptionLabel.Margin = new System.Windows.Forms.Padding(6);
             _modeCaptionLabel.Name = Localization2.ResourceStrings.ModeCaptionName();
-            _modeCaptionLabel.Size = new System.Drawing.Size(69, 13);
             _modeCaptionLabel.TabIndex = 2;
             _modeCaptionLabel.Text = Localization2.ResourceStrings.ModeCaptionText();
             // 
             // _modeValueLabel
             // 
-            _modeValueLabel.Location = new System.Drawing.Point(72, 3);
+            _modeValueLabel.AutoSize = true;
+            _modeValueLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            _modeValueLabel.Margin = new System.Windows.Forms.Padding(6);
             _modeValueLabel.Name = Localization2.ResourceStrings.ModeValueName();
-            _modeValueLabel.Size = new System.Drawing.Size(222, 13);
             _modeValueLabel.TabIndex = 3;
             _modeValueLabel.Text = Localization2.ResourceStrings.EmptyValue();
             _modeValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // _viewerPanel
             // 
-            _viewerPanel.Location = new System.Drawing.Point(3, 88);
+            _viewerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            _viewerPanel.Location = new System.Drawing.Point(0, 75);
             _viewerPanel.Name = Localization2.ResourceStrings.ViewerPanelName();
-            _viewerPanel.Size = new System.Drawing.Size(291, 301);
+            _viewerPanel.Size = new System.Drawing.Size(300, 320);
             _viewerPanel.TabIndex = 4;
             // 
-            // _modePanel
-            // 
-            _modePanel.Controls.Add(_modeCaptionLabel);
-            _modePanel.Controls.Add(_modeValueLabel);
-            _modePanel.Location = new System.Drawing.Point(3, 389);
-            _modePanel.Name = Localization2.ResourceStrings.ModePanelName();
-            _modePanel.Size = new System.Drawing.Size(291, 29);
-            _modePanel.TabIndex = 5;
+            // _modeTable
+            // 
+            _modeTable.AutoSize = true;
+            _modeTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            _modeTable.ColumnCount = 2;
+            _modeTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            _modeTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            _modeTable.Controls.Add(_modeCaptionLabel, 0, 0);
+            _modeTable.Controls.Add(_modeValueLabel, 1, 0);
+            _modeTable.Dock = System.Windows.Forms.DockStyle.Bottom;
+            _modeTable.Location = new System.Drawing.Point(0, 395);
+            _modeTable.Name = Localization2.ResourceStrings.ModePanelName();
+            _modeTable.RowCount = 1;
+            _modeTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            _modeTable.Size = new System.Drawing.Size(300, 25);
+            _modeTable.TabIndex = 5;
             // 
             // ObjectInfoPanel
             // 
@@ -424,17 +459,16 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.SystemColors.Control;
             Controls.Add(_viewerPanel);
-            Controls.Add(_splitContainer);
-            Controls.Add(_modePanel);
+            Controls.Add(_infoTable);
+            Controls.Add(_modeTable);
             Name = Localization2.ResourceStrings.ObjectInfoPanelName();
             Size = new System.Drawing.Size(300, 420);
-            _splitContainer.Panel1.ResumeLayout(false);
-            _splitContainer.Panel2.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(_splitContainer)).EndInit();
-            _splitContainer.ResumeLayout(false);
-            _modePanel.ResumeLayout(false);
-            _modePanel.PerformLayout();
+            _infoTable.ResumeLayout(false);
+            _infoTable.PerformLayout();
+            _modeTable.ResumeLayout(false);
+            _modeTable.PerformLayout();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
